The strict placement checks only require an item's footprint to lie inside the one box drawn around all loaded regions. When a map has separate regions, a footprint sitting in the empty space between them is therefore accepted, although none of its cells belongs to a region. Callers need a way to ask, both for the shape check alone and for the one that also considers neighbouring items, that every cell of the footprint be covered by some region. Footprints spanning two touching regions must still pass. Existing calls must keep giving the answers they give today.

CanPlaceShapeAt is the strict region check. It asks IsInRegionsAt, with the last argument false, whether the footprint is inside the loaded regions, and then refuses any footprint that touches a region from LoadExcept. CanPlaceAmongNeighbors puts a clash test against the other items in front of it. Both names suggest that the item ends up standing on region ground, yet that is not quite what gets tested.

The cause sits at the end of IsInRegionsAt. In the mode without anyOverlap it folds all regions into minX, maxX, minY and maxY and compares the footprint with that single box. The comment there admits the consequence: a footprint lying in a gap between regions still passes. LoadExcept does not necessarily close the hole, since it only refuses cells that some excluded region actually describes, and a gap may probably be described by nothing at all.

Take two regions, one over columns 0 to 3 and one over columns 8 to 11, both over rows 0 to 5. An item with LeftExtent 2 and RightExtent 2 tested at x 6, y 1 occupies columns 5 and 6 and rows 1 and 2. The box is columns 0 to 11 and rows 0 to 5, so 6 is at most 11, 5 is at least 0, 1 is at least 0 and 2 is at most 5. The answer is true, though no region holds any of the four cells.

I could simply tighten the existing check, but I don't want to. The playfield controller calls the three-argument CanPlaceShapeAt during dragging, and another view calls the three-argument CanPlaceAmongNeighbors. Some maps may rely on the generous box, and a silent change would turn spots that are valid today into refused ones. So the stricter rule becomes a choice: a four-argument form of each method with a bool everyCell, while the three-argument forms pass false and keep their results.

I prefer a separate overload to an optional parameter on the existing methods. The three-argument signatures stay exactly as they are, so anything that binds to them, including a delegate built from the method, goes on working. Both public forms share one body, which means the exclusion rule and the clash test cannot drift apart between the lenient and the strict variant.

Inside the class, the bool anyOverlap no longer suffices, because there are now three questions to ask of the regions. A second bool next to it would allow a combination that means nothing. I use a small private enum, RegionMatch, with AnyOverlap, InsideBounds and EveryCell. IsInRegionsAt is private, so only FitsShapeAt, CanPlaceShapeAt and IsInRegions have to pass the new value, and the first and last of these keep asking for any overlap.

The tempting short version of the strict rule is to demand that one single region contain the whole footprint. That is wrong for maps assembled from several adjoining regions. With regions over columns 0 to 3 and 4 to 7, the same two-by-two item at x 4, y 1 covers columns 3 and 4. It stands entirely on region ground, but neither region contains it alone. A player would see solid ground and a refusal, so the rule has to be about the union of the regions.

Another idea is to add up the overlap area of the footprint with each region and compare the sum with the footprint's size. It is arithmetic only, but it counts a cell twice when two regions overlap, and a double-counted cell can hide a missing one. Unless regions are guaranteed to be disjoint, which I would have to check elsewhere, that sum cannot be trusted.

So I go cell by cell. CoversEveryCell walks columns from x minus (LeftExtent minus 1) to x and rows from y to y plus (RightExtent minus 1), the same inclusive range the box test uses, and stops at the first cell no region holds. IsCellCovered compares one cell with the inclusive Min and Max of each extent. The cost is the number of cells times the number of regions, which should be small for map items, and it is paid only when the strict mode is asked for.

The cell walk runs only after the box test has succeeded. That keeps two properties cheap to argue. The strict mode can never accept something the lenient mode refuses, and an empty region sequence still gives false, because the box stays inverted and the walk is never reached. It also rejects most far-off positions with four comparisons before the cell walk starts.

The regions arrive as an IEnumerable, and enumerating it a second time for the walk might repeat the loading work or produce a different sequence. I therefore keep each extent in a list while the box is being built and hand that list on. The box mode fills the list without using it, which is a small allocation per call. Making that conditional would clutter the loop for little gain.

With the new form, the first example changes as wanted. At x 6, y 1 with everyCell true, the box test passes, then cell (5, 1) is found in neither region and the answer is false. With everyCell false, or through the three-argument call, it is true as before, provided no excluded region is touched. For the adjoining regions, cells (3, 1) and (3, 2) belong to the first and (4, 1) and (4, 2) to the second, so the strict answer is true there.

A partial overhang matters as much as a full gap. With the separated regions, the item at x 4, y 1 has column 3 on the first region and column 4 on nothing. The box accepts it today, and any-overlap accepts it too. The strict mode refuses it at cell (4, 1). The comments need care as well: the one at the box test and the summary of IsInRegionsAt describe two modes, and the summary of IntersectsAnyRegion refers to a branch by the name of the parameter that goes away.

A test should pin the gap, the overhang and the seam between touching regions, each through both the strict and the three-argument form, so the difference is explicit. It should also cover two overlapping regions with a hole beside them, which would catch an area sum, and an empty region set giving false in strict mode. One case with an excluded region over covered cells should still be refused, and one with a clashing item should fail in CanPlaceAmongNeighbors whatever everyCell says.

@@ -294,15 +294,26 @@
         /// Any overlap with any region loaded from the item's context is enough.
         /// </summary>
         public bool FitsShapeAt(SecondaryItem item, int x, int y) {
-            return IsInRegionsAt(MapRegion.Load(((MessageBase)item).GetParent()), x, y, true);
+            return IsInRegionsAt(MapRegion.Load(((MessageBase)item).GetParent()), x, y, RegionMatch.AnyOverlap);
         }
 
         /// <summary>
         /// Stricter than FitsShapeAt: the footprint must lie fully within the combined bounds of
-        /// the loaded regions, and it must not touch any region from LoadExcept.
+        /// the loaded regions, and it must not touch any region from LoadExcept. A gap between
+        /// regions inside those bounds is accepted.
         /// </summary>
         public bool CanPlaceShapeAt(SecondaryItem item, int x, int y) {
-            if (IsInRegionsAt(MapRegion.Load(((MessageBase)item).GetParent()), x, y, false)) {
+            return CanPlaceShapeAt(item, x, y, false);
+        }
+
+        /// <summary>
+        /// With everyCell, each cell of the footprint must also belong to at least one loaded
+        /// region, so gaps between regions are refused. Different cells may belong to different
+        /// regions.
+        /// </summary>
+        public bool CanPlaceShapeAt(SecondaryItem item, int x, int y, bool everyCell) {
+            RegionMatch match = everyCell ? RegionMatch.EveryCell : RegionMatch.InsideBounds;
+            if (IsInRegionsAt(MapRegion.Load(((MessageBase)item).GetParent()), x, y, match)) {
                 IEnumerable<MapRegion> excluded = MapRegion.LoadExcept(((MessageBase)item).GetParent());
                 return !IntersectsAnyRegion(excluded, x, y);
             }
@@ -310,16 +321,15 @@
         }
 
         private bool IsInRegions(IEnumerable<MapRegion> regions) {
-            return IsInRegionsAt(regions, GetX(), GetY(), true);
-        }
-
-        /// <summary>
-        /// With anyOverlap, the method reports whether the footprint shares a cell with any one
-        /// region. Without it, the method reports whether the footprint lies inside the bounding
-        /// box of all regions together. An empty sequence gives false in both modes.
-        /// </summary>
-        private bool IsInRegionsAt(IEnumerable<MapRegion> regions, int x, int y, bool anyOverlap) {
-            if (anyOverlap) {
+            return IsInRegionsAt(regions, GetX(), GetY(), RegionMatch.AnyOverlap);
+        }
+
+        /// <summary>
+        /// Tests the footprint at (x, y) against the regions in the way match asks for. An empty
+        /// sequence gives false in every mode.
+        /// </summary>
+        private bool IsInRegionsAt(IEnumerable<MapRegion> regions, int x, int y, RegionMatch match) {
+            if (match == RegionMatch.AnyOverlap) {
                 foreach (MapRegion region in regions) {
                     // Inclusive overlap test of footprint columns x-(LeftExtent-1)..x and rows
                     // y..y+(RightExtent-1) against the region's Min/Max bounds.
@@ -335,8 +345,11 @@
             int maxX = int.MinValue;
             int minY = int.MaxValue;
             int maxY = int.MinValue;
+            // Kept for the cell test, so the regions are enumerated only once.
+            List<MapRegion.Extent> extents = new List<MapRegion.Extent>();
             foreach (MapRegion region in regions) {
                 MapRegion.Extent extent = region.HasModelType();
+                extents.Add(extent);
                 int regionMinX = (int)extent.MinX();
                 int regionMaxX = (int)extent.MaxX();
                 int regionMinY = (int)extent.MinY();
@@ -354,16 +367,47 @@
                     maxY = regionMaxY;
                 }
             }
-            // Only the outer box is checked, so a footprint lying in a gap between regions still
-            // passes.
-            if (x <= maxX && x - (int)(GetFootprint().LeftExtent - 1u) >= minX && y >= minY) {
-                return y + (int)(GetFootprint().RightExtent - 1u) <= maxY;
+            // The outer box alone accepts a footprint lying in a gap between regions, so EveryCell
+            // goes on to test the cells themselves.
+            bool insideBounds = x <= maxX && x - (int)(GetFootprint().LeftExtent - 1u) >= minX
+                && y >= minY && y + (int)(GetFootprint().RightExtent - 1u) <= maxY;
+            if (match == RegionMatch.EveryCell) {
+                return insideBounds && CoversEveryCell(extents, x, y);
+            }
+            return insideBounds;
+        }
+
+        /// <summary>
+        /// Goes cell by cell instead of looking for one region around the whole footprint, so a
+        /// footprint across two touching regions counts as covered.
+        /// </summary>
+        private bool CoversEveryCell(List<MapRegion.Extent> extents, int x, int y) {
+            int left = x - (int)(GetFootprint().LeftExtent - 1u);
+            int top = y + (int)(GetFootprint().RightExtent - 1u);
+            for (int column = left; column <= x; column++) {
+                for (int row = y; row <= top; row++) {
+                    if (!IsCellCovered(extents, column, row)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Min/Max bounds of an extent are inclusive.
+        /// </summary>
+        private static bool IsCellCovered(List<MapRegion.Extent> extents, int column, int row) {
+            foreach (MapRegion.Extent extent in extents) {
+                if (column >= (int)extent.MinX() && column <= (int)extent.MaxX() && row >= (int)extent.MinY() && row <= (int)extent.MaxY()) {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Uses the same inclusive overlap test as the anyOverlap branch of IsInRegionsAt, checked
+        /// Uses the same inclusive overlap test as the AnyOverlap branch of IsInRegionsAt, checked
         /// region by region.
         /// </summary>
         private bool IntersectsAnyRegion(IEnumerable<MapRegion> regions, int x, int y) {
@@ -395,11 +439,19 @@
         /// CanPlaceShapeAt.
         /// </summary>
         public bool CanPlaceAmongNeighbors(SecondaryItem item, int x, int y) {
+            return CanPlaceAmongNeighbors(item, x, y, false);
+        }
+
+        /// <summary>
+        /// The everyCell option is the one of CanPlaceShapeAt; it does not affect the clash test
+        /// against the other items.
+        /// </summary>
+        public bool CanPlaceAmongNeighbors(SecondaryItem item, int x, int y, bool everyCell) {
             IEnumerable<MapItem> others = Enumerables.Cast<MapItem>((System.Collections.IEnumerable)item.Describe());
             if (!IsFreeAt(others, x, y)) {
                 return false;
             }
-            return CanPlaceShapeAt(item, x, y);
+            return CanPlaceShapeAt(item, x, y, everyCell);
         }
 
         /// <summary>
@@ -767,6 +819,24 @@
             if (((MessageBase)this).GetParent() != null) {
                 ((MessageBase)this).GetParent().RaiseChanges(ObjectContext.ChangeKind.Attached, GetBindingTypes(), this, Keycode.Bonus2, value);
             }
+        }
+
+        /// <summary>
+        /// The ways in which IsInRegionsAt can compare a footprint with a set of regions.
+        /// </summary>
+        private enum RegionMatch {
+            /// <summary>
+            /// The footprint shares at least one cell with any one region.
+            /// </summary>
+            AnyOverlap,
+            /// <summary>
+            /// The footprint lies inside the bounding box of all regions together.
+            /// </summary>
+            InsideBounds,
+            /// <summary>
+            /// Every cell of the footprint belongs to at least one region.
+            /// </summary>
+            EveryCell
         }
 
         /// <summary>
